The target panel and the target highlighting drift away from the real target when one unit is involved in both selection and targeting. If the selected unit is targeted, its status, part, barrier, pilot and full redraw updates reach only the selection panel, so the target panel shows old data. If the current target is selected, it stops being the target but stays painted for good. Every panel showing a unit should get its updates. Selecting the target should end its targeting just as picking another target does, including the end popup and marker removal in unit targeting mode.

The controller remembers two persistent IDs, one for the selection panel and one for the target panel, and nearly everything it does is a comparison against those two numbers. Both faults come from the same place: the code treats the two roles as exclusive, but nothing guarantees that they are. One unit can hold both, and it can also pass from one role to the other, and in each case the target side is left behind.

The first fault is in the per-unit handlers. Each takes the unit's ID, tests it against unitPersistentIDSelectedLast, and only in the else branch tests it against unitPersistentIDTargetLast. The selection therefore hides the target. OnTargetUnitChange stores whatever unit it receives and hands it to the target panel without asking whether that unit is also selected, so both IDs can hold the same number.

Take selected ID 5, followed by a targeting change to 5. Both stored IDs are now 5 and both panels have been given the unit. A status update for 5 enters the first branch, redraws the selection panel and stops, so the target panel keeps the state it had when the unit was targeted. With the two checks made independently, the same update calls OnStatusRedraw on both panels. With selected ID 5 and target ID 9 nothing differs: 9 reaches only the target panel, 5 only the selection panel, and 7 neither.

The second fault is in OnSelectedUnitChange. When the newly selected unit is the stored target, the target ID is set to invalidID and the target panel is asked to exit, but the combat entity is not touched. OnTargetUnitChange had set isPainted on it, and the only place in these lines that takes the flag away finds the old unit through that same stored ID. Once the ID is reset, that route is gone.

With numbers: target 9 is painted, then 9 is selected, and the stored target becomes invalidID. Next, 12 is targeted. The previous target is looked up from invalidID, which probably yields no entity, so 12 gets painted and 9 stays painted beside it. Under the new lines 9 is looked up while the ID is still 9, its paint is taken away during the selection change, and 12 later ends up as the only unit painted by targeting.

For the handlers I considered a single lookup that returns one panel, since the branches are near copies of each other. That would shorten the code but keep the exclusive choice that causes the stale panel. A shared list of matching panels would cover both, but a redraw that happened to trigger another notification could alter the list while it is being walked. Two small lookups, GetSelectionPanel and GetTargetPanel, each return their panel if it shows the unit and null otherwise. Every handler asks both, with no allocation and no shared state.

Another way out is to refuse to open the target panel for a selected unit, which would make the roles truly exclusive. I do not want that. Targeting the selected unit opens the panel today, and whoever sends that targeting change probably expects it to. Keeping an open panel current is the smaller promise, and it takes nothing away from anyone. The old comment in OnSelectedUnitChange claiming that one unit never fills both panels holds only for that direction, so I reword it.

For the painting, the release has to follow the same rules in both places, otherwise the two will drift again. OnTargetUnitChange already states them: popups and world markers only in Targeting_Units mode, and isPainted only on units with a combat view. I move these into UpdateTargetMarker and SetTargetPaint, each taking the unit and whether the target state starts or ends, and both entry points use them. I keep them separate because the first depends on the UI mode and the second does not, and because OnTargetUnitChange updates the panel between the two steps.

Order matters in the selection path. GetTargetedUnitCombat must run before the ID is overwritten, and the comment there says so, because swapping those two lines would quietly bring the fault back. In OnTargetUnitChange I keep the present sequence: start popup and marker for the new unit, end popup and marker for the old one, stored ID, panel, old unit unpainted, new unit painted. Retargeting the same unit still skips the release, now through one boolean used in both steps.

Deselection deserves a look. A null unit arrives as invalidID, and if there is no target either, the comparison in OnSelectedUnitChange is true. Today that merely asks the target panel to exit, which I leave alone. The new lookup returns null at once for invalidID, so no entity is searched for, and both helpers ignore a null unit. When there is a real target and the player merely deselects, the IDs differ and the target keeps its panel and its paint.

One effect is new to the eye. When the target is selected while the UI is in Targeting_Units mode, the end popup now plays on it and its marker painting is switched off, exactly as when another unit takes over. The unit really does lose target status at that moment, so the end key is the right one. Outside that mode there is no popup or marker call, only the isPainted change. A marker painted earlier and still present after the mode has changed is probably cleaned up by the mode switch, but that still has to be checked.

I also want to check whether anything else uses isPainted to mark the selected unit. In these lines it belongs to targeting alone, so taking it away on release is consistent, but a selection effect relying on the same flag would be affected. TeardownCombatSystem clears the controller through ClearEverything, and I leave that path alone, because touching combat entities while combat is being torn down is a separate question.

Callers need no change. Signatures stay as they are, so BarrierRegenerationSystem, UnitStatusUpdateSystem, CombatPilotConditionSystem and the UI link systems compile and call as before. Arguments are still passed through untouched, including the socket with its true flag and fullRedrawRequired. A null unit given to a per-unit handler fails on its ID as it does now; I am not widening that contract here. The only added cost is a second redraw when one unit fills both panels, which is precisely the redraw that is missing.

A test should pin down the overlap and the handover. With both IDs at 5, each of the six per-unit notifications should reach both panels once; with 5 and 9, each should reach one panel; with 7, none. Selecting painted target 9 should leave the target ID invalid, the panel asked to exit and isPainted false, and targeting 12 afterwards should paint only 12. Targeting 9 twice should leave it painted with no end popup, and selecting the target in and out of Targeting_Units mode should show the end popup only in the former.

@@ -3,7 +3,9 @@
  * their persistent IDs, and forwards unit notifications to the matching panel. The static On...
  * handlers are the entry points, and all but OnTargetUnitChange return early when the game is not
  * playing or no instance exists yet. Each per-unit handler compares the unit's ID with the two
- * stored IDs. The selection panel wins when both match, and IDs matching neither are ignored.
+ * stored IDs. Every panel whose stored ID matches is updated, and IDs matching neither are
+ * ignored. A unit that stops being the target, because another unit is targeted or because it
+ * gets selected itself, also loses its target paint.
  * Awake sets the instance and registers blocking elements, and Start clears all state. Update runs
  * only while combat is in progress.
  */
@@ -44,8 +46,9 @@
     public int unitPersistentIDTargetLast = IDUtility.invalidID;
 
     /// <summary>
-    /// Popup keys used by OnTargetUnitChange in Targeting_Units mode: the start key plays on the
-    /// newly targeted unit, the end key on the one losing target status.
+    /// Popup keys used in Targeting_Units mode: the start key plays on the newly targeted unit, the
+    /// end key on the one losing target status, whether to another unit or by being selected
+    /// itself.
     /// </summary>
     public string popupOnTargetStart = "vision_exit";
     public string popupOnTargetEnd = "vision_entry";
@@ -129,35 +132,64 @@
         if (CIViewCombatUnitData.instanceSelection != null)
             CIViewCombatUnitData.instanceSelection.OnUnitSelection(unitPersistent);
                 
-        // If the newly selected unit was also the target, the target is cleared and its panel
-        // exits, so one unit never fills both panels.
+        // If the newly selected unit was also the target, it stops being the target: the target
+        // panel exits and the unit loses its target paint. The unit has to be looked up before the
+        // stored ID is reset, since nothing can find it through that ID afterwards.
         if (ins.unitPersistentIDTargetLast == id)
         {
+            CombatEntity unitCombatReleased = GetTargetedUnitCombat();
             ins.unitPersistentIDTargetLast = IDUtility.invalidID;
+
             if (CIViewCombatUnitData.instanceTarget != null)
                 CIViewCombatUnitData.instanceTarget.OnExitRequest();
+
+            UpdateTargetMarker(unitCombatReleased, false);
+            SetTargetPaint(unitCombatReleased, false);
         }
     }
     
+    /// <summary>
+    /// Returns the selection panel if the given unit is the selected one, otherwise null. The
+    /// result is also null while the panel does not exist.
+    /// </summary>
+    private static CIViewCombatUnitData GetSelectionPanel(PersistentEntity unitPersistent)
+    {
+        if (unitPersistent.id.id != ins.unitPersistentIDSelectedLast)
+            return null;
+
+        return CIViewCombatUnitData.instanceSelection;
+    }
+
+    /// <summary>
+    /// Returns the target panel if the given unit is the current target, otherwise null. The
+    /// result is also null while the panel does not exist.
+    /// </summary>
+    private static CIViewCombatUnitData GetTargetPanel(PersistentEntity unitPersistent)
+    {
+        if (unitPersistent.id.id != ins.unitPersistentIDTargetLast)
+            return null;
+
+        return CIViewCombatUnitData.instanceTarget;
+    }
+
     /// <summary>
     /// Routing used by every per-unit handler below. Example: selected ID 5 and target ID 9. An
     /// update for 9 redraws the target panel, an update for 5 redraws the selection panel, and an
-    /// update for 7 does nothing. The selection check comes first, so a unit matching both IDs only
-    /// updates the selection panel.
+    /// update for 7 does nothing. The two checks are independent, so when the selected unit is
+    /// also the target, both panels are redrawn.
     /// </summary>
     public static void OnUnitStatusUpdate(PersistentEntity unitPersistent)
     {
         if (!Application.isPlaying || ins == null)
             return;
 
-        int id = unitPersistent.id.id;
-        if (id == ins.unitPersistentIDSelectedLast)
-        {
-            if (CIViewCombatUnitData.instanceSelection != null)
-                CIViewCombatUnitData.instanceSelection.OnStatusRedraw(unitPersistent);
-        }
-        else if (id == ins.unitPersistentIDTargetLast && CIViewCombatUnitData.instanceTarget != null)
-            CIViewCombatUnitData.instanceTarget.OnStatusRedraw(unitPersistent);
+        var panelSelection = GetSelectionPanel(unitPersistent);
+        if (panelSelection != null)
+            panelSelection.OnStatusRedraw(unitPersistent);
+
+        var panelTarget = GetTargetPanel(unitPersistent);
+        if (panelTarget != null)
+            panelTarget.OnStatusRedraw(unitPersistent);
     }
     
     /// <summary>
@@ -169,14 +201,13 @@
         if (!Application.isPlaying || ins == null)
             return;
 
-        int id = unitPersistent.id.id;
-        if (id == ins.unitPersistentIDSelectedLast)
-        {
-            if (CIViewCombatUnitData.instanceSelection != null)
-                CIViewCombatUnitData.instanceSelection.OnPartStateRedraw(unitPersistent, socket, true);
-        }
-        else if (id == ins.unitPersistentIDTargetLast && CIViewCombatUnitData.instanceTarget != null)
-            CIViewCombatUnitData.instanceTarget.OnPartStateRedraw(unitPersistent, socket, true);
+        var panelSelection = GetSelectionPanel(unitPersistent);
+        if (panelSelection != null)
+            panelSelection.OnPartStateRedraw(unitPersistent, socket, true);
+
+        var panelTarget = GetTargetPanel(unitPersistent);
+        if (panelTarget != null)
+            panelTarget.OnPartStateRedraw(unitPersistent, socket, true);
     }
     
     public static void OnUnitBarrierRegeneration(PersistentEntity unitPersistent)
@@ -184,14 +215,13 @@
         if (!Application.isPlaying || ins == null)
             return;
 
-        int id = unitPersistent.id.id;
-        if (id == ins.unitPersistentIDSelectedLast)
-        {
-            if (CIViewCombatUnitData.instanceSelection != null)
-                CIViewCombatUnitData.instanceSelection.OnBarrierStateRedraw(unitPersistent);
-        }
-        else if (id == ins.unitPersistentIDTargetLast && CIViewCombatUnitData.instanceTarget != null)
-            CIViewCombatUnitData.instanceTarget.OnBarrierStateRedraw(unitPersistent);
+        var panelSelection = GetSelectionPanel(unitPersistent);
+        if (panelSelection != null)
+            panelSelection.OnBarrierStateRedraw(unitPersistent);
+
+        var panelTarget = GetTargetPanel(unitPersistent);
+        if (panelTarget != null)
+            panelTarget.OnBarrierStateRedraw(unitPersistent);
     }
     
     public static void OnBarrierRepairChargeChange(PersistentEntity unitPersistent)
@@ -199,14 +229,13 @@
         if (!Application.isPlaying || ins == null)
             return;
 
-        int id = unitPersistent.id.id;
-        if (id == ins.unitPersistentIDSelectedLast)
-        {
-            if (CIViewCombatUnitData.instanceSelection != null)
-                CIViewCombatUnitData.instanceSelection.OnBarrierChargeRedraw(unitPersistent);
-        }
-        else if (id == ins.unitPersistentIDTargetLast && CIViewCombatUnitData.instanceTarget != null)
-            CIViewCombatUnitData.instanceTarget.OnBarrierChargeRedraw(unitPersistent);
+        var panelSelection = GetSelectionPanel(unitPersistent);
+        if (panelSelection != null)
+            panelSelection.OnBarrierChargeRedraw(unitPersistent);
+
+        var panelTarget = GetTargetPanel(unitPersistent);
+        if (panelTarget != null)
+            panelTarget.OnBarrierChargeRedraw(unitPersistent);
     }
     
     /// <summary>
@@ -217,14 +246,13 @@
         if (!Application.isPlaying || ins == null)
             return;
 
-        int id = unitPersistent.id.id;
-        if (id == ins.unitPersistentIDSelectedLast)
-        {
-            if (CIViewCombatUnitData.instanceSelection != null)
-                CIViewCombatUnitData.instanceSelection.OnPilotStateRedraw(unitPersistent, fullRedrawRequired);
-        }
-        else if (id == ins.unitPersistentIDTargetLast && CIViewCombatUnitData.instanceTarget != null)
-            CIViewCombatUnitData.instanceTarget.OnPilotStateRedraw(unitPersistent, fullRedrawRequired);
+        var panelSelection = GetSelectionPanel(unitPersistent);
+        if (panelSelection != null)
+            panelSelection.OnPilotStateRedraw(unitPersistent, fullRedrawRequired);
+
+        var panelTarget = GetTargetPanel(unitPersistent);
+        if (panelTarget != null)
+            panelTarget.OnPilotStateRedraw(unitPersistent, fullRedrawRequired);
     }
     
     /// <summary>
@@ -256,22 +284,21 @@
     }
 
     /// <summary>
-    /// A full redraw also reaches the target panel when the unit is the current target rather than
-    /// the selection.
+    /// Despite the name, a full redraw also reaches the target panel when the unit is the current
+    /// target, whether or not it is selected as well.
     /// </summary>
     public static void OnRedrawIfSelected(PersistentEntity unitPersistent)
     {
         if (!Application.isPlaying || ins == null)
             return;
         
-        int id = unitPersistent.id.id;
-        if (id == ins.unitPersistentIDSelectedLast)
-        {
-            if (CIViewCombatUnitData.instanceSelection != null)
-                CIViewCombatUnitData.instanceSelection.OnFullRedraw();
-        }
-        else if (id == ins.unitPersistentIDTargetLast && CIViewCombatUnitData.instanceTarget != null)
-            CIViewCombatUnitData.instanceTarget.OnFullRedraw();
+        var panelSelection = GetSelectionPanel(unitPersistent);
+        if (panelSelection != null)
+            panelSelection.OnFullRedraw();
+
+        var panelTarget = GetTargetPanel(unitPersistent);
+        if (panelTarget != null)
+            panelTarget.OnFullRedraw();
     }
 
     /// <summary>
@@ -283,27 +310,15 @@
         CombatEntity unitCombat = IDUtility.GetLinkedCombatEntity(unitPersistent);
 
         //Need to clear painting for the previously targeted unit if it's still stored
-        PersistentEntity persistentEntityTargetLast = IDUtility.GetPersistentEntity(ins.unitPersistentIDTargetLast);
-        CombatEntity unitCombatTargetLast = IDUtility.GetLinkedCombatEntity(persistentEntityTargetLast);
-
-        // Popups and world marker painting only happen while the combat UI is in Targeting_Units
-        // mode. In other modes only the stored ID, the panel and the isPainted flags change.
-        if (Contexts.sharedInstance.input.combatUIMode.e == PhantomBrigade.Input.Components.CombatUIModes.Targeting_Units)
-        {
-            if (unitCombat != null)
-            {
-                TriggerPopupOnUnit(unitCombat, ins.popupOnTargetStart);
-                CIHelperWorldMarkers.OnUnitTargetPainting(unitCombat.id.id, true, "Invaders");
-            }
-            
-            // Retargeting the same unit skips this branch, so it does not get the end popup or
-            // lose its marker painting.
-            if (unitCombatTargetLast != null && unitCombatTargetLast != unitCombat)
-            {
-                TriggerPopupOnUnit(unitCombatTargetLast, ins.popupOnTargetEnd);
-                CIHelperWorldMarkers.OnUnitTargetPainting(unitCombatTargetLast.id.id, false, "Invaders");
-            }
-        }
+        CombatEntity unitCombatTargetLast = GetTargetedUnitCombat();
+
+        // Retargeting the same unit releases nothing, so it does not get the end popup or lose its
+        // marker painting and paint.
+        bool releaseTargetLast = unitCombatTargetLast != unitCombat;
+
+        UpdateTargetMarker(unitCombat, true);
+        if (releaseTargetLast)
+            UpdateTargetMarker(unitCombatTargetLast, false);
         
         // A null target maps to invalidID, which clears the stored target.
         int id = unitPersistent != null ? unitPersistent.id.id : IDUtility.invalidID;
@@ -312,14 +327,51 @@
         if (CIViewCombatUnitData.instanceTarget != null)
             CIViewCombatUnitData.instanceTarget.OnUnitSelection(unitPersistent);
 
-        // The previous unit is unpainted before the new one is painted. isPainted is only changed
-        // on units that have a combat view. When the same unit is targeted again, the first step
-        // is skipped and it stays painted.
-        if (unitCombatTargetLast != null && unitCombatTargetLast != unitCombat && unitCombatTargetLast.hasCombatView)
-            unitCombatTargetLast.isPainted = false;
-        
+        // The previous unit is unpainted before the new one is painted. When the same unit is
+        // targeted again, the first step is skipped and it stays painted.
+        if (releaseTargetLast)
+            SetTargetPaint(unitCombatTargetLast, false);
+
+        SetTargetPaint(unitCombat, true);
+    }
+
+    /// <summary>
+    /// Combat entity of the unit behind the stored target ID, or null when there is no target. Has
+    /// to be called before the stored ID is overwritten.
+    /// </summary>
+    private static CombatEntity GetTargetedUnitCombat()
+    {
+        if (ins.unitPersistentIDTargetLast == IDUtility.invalidID)
+            return null;
+
+        PersistentEntity unitPersistent = IDUtility.GetPersistentEntity(ins.unitPersistentIDTargetLast);
+        return IDUtility.GetLinkedCombatEntity(unitPersistent);
+    }
+
+    /// <summary>
+    /// Plays the start or end popup on the unit and switches its world marker painting. Both only
+    /// happen while the combat UI is in Targeting_Units mode. A null unit is ignored.
+    /// </summary>
+    private static void UpdateTargetMarker(CombatEntity unitCombat, bool targeted)
+    {
+        if (unitCombat == null)
+            return;
+
+        if (Contexts.sharedInstance.input.combatUIMode.e != PhantomBrigade.Input.Components.CombatUIModes.Targeting_Units)
+            return;
+
+        TriggerPopupOnUnit(unitCombat, targeted ? ins.popupOnTargetStart : ins.popupOnTargetEnd);
+        CIHelperWorldMarkers.OnUnitTargetPainting(unitCombat.id.id, targeted, "Invaders");
+    }
+
+    /// <summary>
+    /// Changes isPainted in any UI mode, but only on units that have a combat view. A null unit is
+    /// ignored.
+    /// </summary>
+    private static void SetTargetPaint(CombatEntity unitCombat, bool painted)
+    {
         if (unitCombat != null && unitCombat.hasCombatView)
-            unitCombat.isPainted = true;
+            unitCombat.isPainted = painted;
     }
 
     /// <summary>
